When writing an upload's history record fails, the item cannot recover. After a failed final write, calling again only logs that history was already written and returns normally, so the upload never reaches the history and the caller believes it did. After a failed interim write for a file new to the history, the next call updates a record that was never stored instead of adding it. A failed write should leave the item ready for the same call again, and that call should do what the first should have done. Failures must still be logged and rethrown, and successful writes must behave as today.

UpdateVersionRecord is where a backup item turns an upload into a history record. It does two things before the record is safe: it passes TryBeginOperation, which for a final call marks the item finished, and it fills in HistoryFile and HistoryVersion on the item itself. Both are in place before the database is touched. If the database then refuses, the catch logs and rethrows, but nothing on the item goes back to how it was.

The first consequence is the finished mark. The comment on TryBeginOperation says that with needRetry false the first call marks the item finished and any later call logs and returns false. That is the right guard against writing the same history twice, but it counts attempts, not successes. After an exception the item claims to be finished although no record exists, and the next call takes the early return without any error.

The second consequence is quieter and also reaches calls with needRetry true, which never set the mark. Whether to insert or update is decided by the local fileExisted, worked out afresh on each call. When HistoryVersion is already set, the outer else branch simply makes it true. That holds if an earlier call stored the file, but a failed earlier call leaves HistoryVersion set as well, so the next one takes the update route for a file the database has never seen.

Take a new file docs\a.txt with no HistoryFile, a final call, and a database that throws on the direct insert. Under the present lines the first call creates the file and version, fails, logs and rethrows. The second call finds the item finished, logs and returns, and the history has no row for docs\a.txt. Under the new lines the first call fails in the same way for its caller, but the mark is taken back. The second call gets through, still knows the file is unsaved, and inserts it.

Now take the same file with needRetry true on both calls. Today the second call does run, but HistoryVersion is no longer null, so fileExisted becomes true and it issues AddOrUpdate with HistoryFile and HistoryVersion, as if the file row were there. What that overload does without a row still has to be checked, but it is the wrong request either way. With the new lines the second call issues AddOrUpdate with HistoryFile alone, exactly what the first one tried.

So the knowledge that this item made its own history file has to outlive the call. I replace the local with a field, isHistoryFileUnsaved, set where the file is created and cleared only once the save chain has run to its end. Every assignment to fileExisted then disappears. A file supplied from outside leaves the field false, which gives the update route as before, and so does a version that was already there after a successful write.

I consider undoing the whole in-memory state instead, setting HistoryFile and HistoryVersion back to null on failure. That works for a file created here, but not for an existing file to which AddVersion has just been applied, because the version would stay in that file's collection. Keeping the objects and remembering what is still owed is simpler. HistoryVersion.UpdateVersion runs on every call anyway, so a kept version is refreshed before it is written.

The HistoryFile setter needs to take part. If something assigns another history file after a failure, the remembered state would describe the old one and send an existing record down the insert route. The setter therefore clears the field, which means the creation branch has to set it after its own assignment. That order matters, since the other way round the setter would wipe the value at once.

Creation itself has a small trap once repeats are allowed. Today the file is assigned to the item first and its DriveID is filled in afterwards. If GetVolumeSerial threw, a repeated call would find HistoryFile present, take the branch for known files and never set the drive. I build the file in a local variable, set DriveID there, and only then hand it to the item. A failure before that point leaves HistoryFile null, and the next call starts creation over.

Taking the mark back should happen under the same lock that set it. At present the try encloses the lock, so the catch runs after SyncLock has been released, and another caller of the same item could slip in and be told it is finished. I swap the two, with the lock outside and the try inside. The cost is that the error is logged while the lock is held, which I accept because it only happens on failure. TryBeginOperation moves ahead of the try, so the catch is only reached by a call that really began, and a rejected second call can never unmark a finished item.

I leave TryBeginOperation itself alone apart from its comment. It is protected, and ChunkedBackupFile derives from this class and overrides QueueUpload, so it probably relies on the first final call setting the mark. Postponing the mark until after the write would change that contract. Clearing it in the catch keeps the contract and only touches failures that pass through UpdateVersionRecord. For a call with needRetry true the mark is already false, so clearing it there has no effect.

The insert with its key migration fallback moves into a method of its own, InsertHistoryFile. Its several throws sit deep inside the save chain, and I want it plain that every one of them skips the line clearing the field. The conditions are the same ones turned round: anything other than code 19, or code 19 without EncryptionKeyMigrationRequired, is rethrown, and so is the case where the record to replace is missing or does not have exactly one version. If the second insert fails after the delete, the file stays marked unsaved and the next call inserts it afresh.

Some things deliberately stay. UploadId is still dropped at the top of a final call, before the lock, and is not restored on failure, since by then the upload itself is over. The exception still reaches the caller after the same log message. The one difference a caller can notice is that repeating a failed call now does the work or throws again, where a repeated final call used to return without writing.

Tests should use a history store that throws once and then accepts. One should make a final call twice for a new file and expect the insert on the second. Another should do the same with needRetry true and expect an insert, not an update. A third should succeed with needRetry true and then finish, expecting the update route the second time. A fourth should make two successful final calls and expect only one write, so the guard against double writing is pinned as well.

@@ -55,6 +55,11 @@
 	private IBackupFileSettings settings;
 	private bool isStreamOpened;
 	private string historyName;
+	/// <summary>
+	/// True from the moment this item creates its own history file until that file is recorded.
+	/// It outlives a failed write, so a repeated call still adds the file instead of updating it.
+	/// </summary>
+	private bool isHistoryFileUnsaved;
 
 	/// <summary>
 	/// History file
@@ -62,7 +67,7 @@
 	internal File HistoryFile
 	{
 		get { return this.file; }
-		set { this.file = value; }
+		set { this.file = value; this.isHistoryFileUnsaved = false; }
 	}
 
 	/// <summary>
@@ -506,7 +511,8 @@
 
 	/// <summary>
 	/// When needRetry is false, the first call marks the item finished, and any later call logs and
-	/// returns false. Retry calls never set the flag, so they can repeat.
+	/// returns false. Retry calls never set the flag, so they can repeat. UpdateVersionRecord takes
+	/// the mark back when its history write fails, so that call can be made again.
 	/// </summary>
 	protected bool TryBeginOperation(bool needRetry)
 	{
@@ -535,18 +541,17 @@
 		if (!needRetry)
 			UploadId = null;
 
-		bool fileExisted;
 		List<FileVersion> versions;
 
-		try
-		{
-			lock (SyncLock)
-			{
-				if (!TryBeginOperation(needRetry))
-					return;
-
+		lock (SyncLock)
+		{
+			if (!TryBeginOperation(needRetry))
+				return;
+
+			// Inside the lock, so a failed call is undone before another caller sees the item.
+			try
+			{
 				Log2.DebugFormat5(StringTable.TraceMessageFinishedStarted(), HistoryPath);
-				fileExisted = false;
 				if (this.HistoryVersion == null)
 				{
 					// get history file
@@ -599,23 +604,20 @@
 							this.HistoryVersion = this.HistoryFile.AddVersion(ModifyDate, this.HistoryPath, this.CompressedSize, needRetry);
 							versions.Clear();
 						}
-						// Set even when a new version was just added, because the File record
-						// itself already existed.
-						fileExisted = true;
 					}
 					// if history file is null create it
 					else
 					{
-						this.HistoryFile = new File(this.HistoryPath);
-						this.HistoryFile.DriveID = DrivePathResolver.GetVolumeSerial(HistoryPath);
+						// Assigned only when complete, so a repeated call never meets half a record.
+						var newFile = new File(this.HistoryPath);
+						newFile.DriveID = DrivePathResolver.GetVolumeSerial(HistoryPath);
+						this.HistoryFile = newFile;
+						// Set after the assignment, because the HistoryFile setter clears it.
+						this.isHistoryFileUnsaved = true;
 						this.HistoryVersion = this.HistoryFile.AddVersion(ModifyDate, this.HistoryPath, this.CompressedSize, needRetry);
 					}
 					if (UploadMode == TransferDirection.Download)
 						this.HistoryFile.FileDisplayName = GetDisplayName(this.HistoryPath);
-				}
-				else
-				{
-					fileExisted = true;
 				}
 				// UpdateVersion runs before the Glacier and IV fields are assigned, so those
 				// assignments override whatever it wrote.
@@ -642,7 +644,7 @@
 					this.HistoryVersion.FileNameIV = this.CachedCloudPath.Data;
 				}
 
-				if (fileExisted)
+				if (!this.isHistoryFileUnsaved)
 				{
 					files.AddOrUpdate(HistoryFile, HistoryVersion);
 				}
@@ -652,42 +654,47 @@
 				}
 				else
 				{
-					try
-					{
-						files.AddOrUpdate(HistoryFile);
-					}
-					catch (SQLiteException sqLiteEx)
-					{
-						// Error code 19 is SQLite's constraint violation. During key migration, an
-						// existing record with exactly one version is deleted and the insert is
-						// retried. Anything else is rethrown.
-						if (sqLiteEx.ErrorCode == 19 && EncryptionKeyMigrationRequired) //SQLite Unique Constrain error
-						{
-							Log2.ErrorFormat2(StringTable.WrnFileOrFolderWithReplacedFileNameIV(), new object[0]);
-							var fileToReplace = files.GetFile(this.HistoryPath);
-							if (fileToReplace != null && fileToReplace.Versions.Count == 1)
-							{
-								files.DeleteFileVersion(fileToReplace, fileToReplace.Versions[0]);
-								files.AddOrUpdate(HistoryFile);
-							}
-							else
-							{
-								throw;
-							}
-						}
-						else
-						{
-							throw;
-						}
-					}
-				}
+					InsertHistoryFile(files);
+				}
+				// Reached only when no step above threw: the record is stored, or a small file's
+				// record has been passed on.
+				this.isHistoryFileUnsaved = false;
 				Log2.DebugFormat5(StringTable.TraceMessageFinishedOk(), HistoryPath);
 			}
-		}
-		catch (Exception ex)
-		{
-			Log2.Error2(StringTable.ErrUploadFinishWritingToHistoryDB(), ex);
-			throw;
+			catch (Exception ex)
+			{
+				// The finished mark is taken back, so the caller may make the same call again.
+				isFinished = false;
+				Log2.Error2(StringTable.ErrUploadFinishWritingToHistoryDB(), ex);
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the history file created by this item to the history database
+	/// </summary>
+	private void InsertHistoryFile(DatabaseUtil files)
+	{
+		try
+		{
+			files.AddOrUpdate(HistoryFile);
+		}
+		catch (SQLiteException sqLiteEx)
+		{
+			// Error code 19 is SQLite's constraint violation. During key migration, an existing
+			// record with exactly one version is deleted and the insert is retried. Anything else
+			// is rethrown.
+			if (sqLiteEx.ErrorCode != 19 || !EncryptionKeyMigrationRequired) //SQLite Unique Constrain error
+				throw;
+
+			Log2.ErrorFormat2(StringTable.WrnFileOrFolderWithReplacedFileNameIV(), new object[0]);
+			var fileToReplace = files.GetFile(this.HistoryPath);
+			if (fileToReplace == null || fileToReplace.Versions.Count != 1)
+				throw;
+
+			files.DeleteFileVersion(fileToReplace, fileToReplace.Versions[0]);
+			files.AddOrUpdate(HistoryFile);
 		}
 	}
 
